The channel monitor breaks when a reading arrives as text it cannot use. An SOC text that is not a number makes the gauge read throw, while the capacity field next to it still treats that text as a valid reading. An elapsed-time text shorter than two characters makes that field throw as well. Such a reading should blank its own field: no gauge picture, dashes for the capacity, an empty elapsed time. The raw SOC text should stay readable, and good readings or a missing SOC should behave as today. One bad value must not disturb the display.

Two getters here trust the shape of a text they are given. SocImage passes _pfxModel.Soc straight to double.Parse as soon as it is not null, and its own comment admits that this throws on text that is not a number. ElapsedTime takes a Substring of length kientext.Length - 2 without asking whether two characters are there. The header promises an empty string, null or a placeholder when a model is missing or the block has an I/O error, and a malformed text falls outside that promise.

This matters because these are display properties. The main form uses this class as the type of a binding data source, so the getters are probably read by the binding machinery on each refresh, where an exception is awkward to catch and has little to do with what the operator is doing. A field that cannot be shown should go blank by itself.

SOCBase has the quieter half of the same fault. It tests only for a null Soc, so any other text, even an empty one, counts as a reading and the nominal capacity is shown. If the gauge starts rejecting such text while SOCBase accepts it, the two fields contradict each other. Both therefore need one definition of a usable SOC, and I put that in a small private helper, TryParseSoc, instead of repeating the test.

Take an SOC text of "abc". Today SOCBase gets past the null test and does not show dashes, and SocImage throws a FormatException from double.Parse. With the helper, TryParse returns false, SOCBase gives "------" and SocImage gives null. For "55" the parse succeeds as before, 55 goes into KiSoc through the same SetValue call with ActionMode.DIRECT, and the gauge is drawn afterwards.

I could wrap the parse in a try and catch, but that would also swallow a failure from SetValue, which is a different fault and should stay visible. double.TryParse without a style or culture argument follows the same rules as the double.Parse call it replaces, so a text that reads correctly under the current culture today still reads the same. Switching to the invariant culture would change how existing texts are understood, and nothing here calls for that.

TryParse alone is not quite enough. "NaN" is accepted as a number, and depending on the runtime an enormous value such as "1E400" comes back as infinity instead of failing. Neither is a charge level, so the helper turns both down and sets the output back to 0. I do not add a range check: these lines do not say what limits KiSoc has, so a finite but odd value still goes to SetValue as it does now.

For the rejected case in SocImage I return null, which its callers should already be ready for, since the header lists null among the results for a missing model or an I/O error. The alternative is to skip the copy and draw anyway, but that would draw the gauge from whatever KiSoc last held and present an old level as current. Returning before the disposal step also means the previous bitmap stays alive until the next gauge is taken, so a control still painting it is not pulled up short.

A null Soc stays a separate case. SocImage today skips the copy for null and carries on to the drawing step, and I keep that, because a reading that has not arrived is not the same as one that arrived damaged. SOCBase gives dashes for null now and still does, since TryParse returns false for null. TxtSoc keeps handing out the text unchecked, so whoever investigates a blank gauge can still see what came in. I also take Soc into a local in SocImage, so the null test and the parse look at the same value.

For ElapsedTime the guard sits ahead of the Substring. A text of "5" makes the length argument -1 today and raises an ArgumentOutOfRangeException; with the guard it gives an empty string. "abcdef" still gives "abcd", and a text of exactly two characters still gives an empty string through Substring. I considered returning the short text whole, but the last two characters are always meant to be dropped, so showing them only when the text is broken would mislead.

Tests should pin SocImage as null and SOCBase as "------" for "abc", an empty text and "NaN", with TxtSoc still returning the raw text. They should also check that "55" yields a bitmap, that a later good reading recovers after a bad one, and that elapsed-time texts of zero, one, two and six characters give the results above. How easily a test can place such texts in the model still has to be checked.

@@ -4,7 +4,8 @@
  * checks for a missing model, then for the monitor block's I/O error flag, and returns an empty
  * string, null or a placeholder in those cases. Status and SocImage also latch _IOErr when they
  * see an I/O error. StsColor reads that latch, so the colour reflects the last Status or SocImage
- * read.
+ * read. An SOC or elapsed-time text that cannot be used blanks its own field in the same way
+ * instead of raising an exception.
  */
 using System;
 using System.Drawing;
@@ -277,9 +278,11 @@
 				{ 
 					if (_pfxModel.Mon2Block.IOErr == false)
 					{
-						// Without a SOC reading this shows dashes; otherwise it shows the nominal
-						// capacity string, not the SOC itself.
-						if (_pfxModel.Soc == null)
+						// Without a usable SOC reading this shows dashes, in step with SocImage, which
+						// draws no gauge for unusable text; otherwise it shows the nominal capacity
+						// string, not the SOC itself.
+						double soc;
+						if (!TryParseSoc(_pfxModel.Soc, out soc))
 						{
 							return "------";
 						}
@@ -343,6 +346,12 @@
 					if (_pfxModel.Mon2Block.IOErr == false)
 					{ 
 						string kientext = _pfxModel.Mon2Block.KiElapsedTime.Text;
+						// A missing text, or one shorter than the two characters dropped below, holds
+						// no time to show.
+						if (kientext == null || kientext.Length < 2)
+						{
+							return "";
+						}
 						// Drops the last two characters of the elapsed-time text, e.g. "abcdef"
 						// becomes "abcd".
 						return kientext.Substring(0, kientext.Length - 2);
@@ -456,9 +465,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an SOC text in the current culture. Returns false, with soc at 0, for a null or
+		/// empty text, for text that is not a number, and for NaN or an infinity, which are no
+		/// charge level.
+		/// </summary>
+		private static bool TryParseSoc(string text, out double soc)
+		{
+			if (!double.TryParse(text, out soc))
+			{
+				return false;
+			}
+			if (double.IsNaN(soc) || double.IsInfinity(soc))
+			{
+				soc = 0;
+				return false;
+			}
+			return true;
+		}
+
 		public string TxtSoc
 		{
-			// Like the other getters this returns "" while no model is set.
+			// Like the other getters this returns "" while no model is set. The SOC text is passed
+			// on unchecked, so a text that SOCBase and SocImage reject can still be read here.
 			get{return _pfxModel != null ? _pfxModel.Soc : "";}
 		}
 
@@ -588,12 +617,19 @@
 							}
 						}
 
-						if (_pfxModel != null && _pfxModel.Soc != null)
-						{
-							// Copies the SOC text into KiSoc before the gauge is drawn;
-							// double.Parse uses the current culture and throws on text that is not
-							// a number.
-							_pfxModel.Mon2Block.KiSoc.SetValue(ActionMode.DIRECT, double.Parse(_pfxModel.Soc));
+						string socText = _pfxModel.Soc;
+						if (socText != null)
+						{
+							// An unusable SOC text gives no gauge, since drawing one here would show
+							// the level KiSoc held before. The previous bitmap is left alone until
+							// the next gauge is taken.
+							double soc;
+							if (!TryParseSoc(socText, out soc))
+							{
+								return null;
+							}
+							// Copies the SOC into KiSoc before the gauge is drawn.
+							_pfxModel.Mon2Block.KiSoc.SetValue(ActionMode.DIRECT, soc);
 						}
 						// The bitmap returned by the previous read is disposed here, so a caller
 						// must not keep using it after reading SocImage again.
